When the folders named by the expanded device id hold no matching file, the SDC625 validation falls back to scanning every file under the extracted path and takes the first one whose name and header fit. That file can sit in a completely unrelated folder, and its folder is then installed under this device's destinations. Callers that want predictable installs have no way to narrow or turn off this fallback. Please make its reach selectable: the whole tree (as today, and still the default), only the folders found for the id, or no fallback at all.

Validate works in two stages. It first looks in the folders that the expanded device id points to. Below 0xE000 these are the low-byte folder and the full-id folder under the manufacturer folder. From 0xE000 up they are any folders, at any depth, whose hex name equals the full id. If that yields nothing, it records an exception in de and falls through to a fallback. The fallback calls GetFilesRecursively on info.PathToFile and returns the directory of the first file that passes HasRightFileName and HasRightFileHeader, paired with dstForEddId and dstForStndEDD.

That fallback has no bounds. Any file anywhere under PathToFile whose name and header fit is accepted, whatever folder it sits in. The folder it came from is then copied into this device's two destination folders. This helps when an archive is laid out oddly. It also means the result depends on enumeration order across the whole tree, and a stray copy in an unrelated place silently wins. The only way to know whether the strict lookup succeeded is to compare paths afterwards.

So I want the fallback's reach to be a choice made when the validator is built. There will be three settings. The whole tree keeps today's behaviour. The device folders setting limits the scan to files at any depth under the folders already found for the id. The last setting skips the fallback, so the recorded exception is thrown straight away.

I put the choice on the validator rather than on EDDValidationInfo because that type lives elsewhere and other validators probably share it. It is also a policy of this validator, not a property of the file being validated. A nested enum keeps the name out of the namespace. A read-only FallbackScope property is set by a new constructor. The parameterless constructor chains to it with the whole-tree value, so the existing call in DDFileInstaller, new SDC625Validation(), compiles and behaves exactly as before.

A plain bool could switch the fallback on or off. The code itself suggests a useful middle ground, though. The strict stage only looks at the top level of the folders it finds: HasRightFile uses GetFiles, not the recursive variant. When both the low-byte and full-id folders exist below 0xE000, it checks only the low-byte one. A scan that goes deep, but only inside those folders, covers nested layouts and the ignored full-id folder without reaching into unrelated parts of the tree. That is the reason for three values and not two.

To support the middle setting, Validate builds a list of fallback roots as it goes. In the below-0xE000 branch it adds srcForEddId and srcForStndEDD when they exist. For ids below 0x0100 the manufacturer byte is zero, so eddId.ToString("X4") and ExpandedDeviceId.ToString("X4") give the same name and both paths are the same folder. A Contains check adds it only once. In the 0xE000 branch the folders matched by subdirEddIds are added inside the Count() > 0 block, before the per-folder loop. Because the Where query is deferred, collecting them runs the query once more, and I adjust the comment that counts those runs.

The fallback then builds its list of scan roots from FallbackScope. The whole-tree setting gives just info.PathToFile. The device-folders setting gives the collected roots. The no-fallback setting gives an empty list. Each root is scanned with GetFilesRecursively, and the first file that passes both checks returns the same two pairs as today. An empty list leads straight to throw de. de is always assigned on every path that reaches this point, so the exception type stays the same. It is ExpandedDeviceTypeNotFoundException when no id folder was found and DeviceRevisionNotFoundException when folders were found but held no matching file.

Take id 0x1234 and revision 0x0A. The tree holds 000012/0034 with only 0901.x in it, plus an unrelated folder "other" with 0A01.x, whose header carries magic 0x7F3F5F77, manufacturer 0x12, id 0x34 and revision 0x0A. Today, and with the whole-tree setting, the strict stage records DeviceRevisionNotFoundException. The fallback finds other/0A01.x and returns (other, …/000012/0034) and (other, …/000012/1234). With the device-folders setting, the only root is 000012/0034. Its recursive scan finds nothing, so DeviceRevisionNotFoundException is thrown. With the no-fallback setting the same exception is thrown without any scan.

Now put that file in 000012/0034/v2 instead. The strict stage misses it, because HasRightFile does not descend. The device-folders scan finds it and returns (…/0034/v2, …/0034) and (…/0034/v2, …/1234), which is the same result the whole-tree scan would give here, while ignoring other parts of the tree. Above 0xE000 it works the same way. For 0xE0A1, folders named E0A1 anywhere become roots, and a matching file nested below one of them is picked up.

Some details stay as they are. The narrowing of info.PathToFile happens only right before a return in the strict stage, so the fallback never sees a narrowed path. The whole-tree setting still scans the original PathToFile. The four-destination return in the 0xE000 branch is untouched, and the fallback keeps returning two pairs. HasRightFileHeader still writes info.Manufacturer for every file of at least 22 bytes it reads, so with a narrower scan fewer files overwrite it. Files that already match are reported the same way. The comment saying the final scan may still find a match now notes the no-fallback case. The fallback comment describes the three scopes.

Tests should check that the default constructor gives the whole-tree setting and returns the stray "other" folder in the first example. The device-folders setting should throw DeviceRevisionNotFoundException there, but find a file nested under the low-byte folder. The no-fallback setting should throw without a scan. When no id folder exists, the device-folders setting should throw ExpandedDeviceTypeNotFoundException. An id below 0x0100 should not scan its single folder twice, and one 0xE000-range case should cover nested matching folders.

@@ -8,10 +8,45 @@
 {
     /// <summary>
     /// Finds the extracted folder holding a file for the requested device type and revision, and
-    /// returns (source, destination) folder pairs.
+    /// returns (source, destination) folder pairs. When the folders named by the id hold no
+    /// matching file, a fallback scan looks for one elsewhere; how far it looks is set by
+    /// <see cref="FallbackScope"/>.
     /// </summary>
     public class SDC625Validation : EDDValidationIfc
     {
+        /// <summary>
+        /// Where the fallback scan looks for a matching file once the folders named by the id
+        /// have not given one.
+        /// </summary>
+        public enum FallbackScanScope
+        {
+            /// <summary>Every file under PathToFile, at any depth. This is the default.</summary>
+            EntireTree,
+
+            /// <summary>
+            /// Only files at any depth under the folders found for the id: the low-byte and
+            /// full-id folders below 0xE000, or the folders named by the full id from 0xE000 up.
+            /// </summary>
+            DeviceFolders,
+
+            /// <summary>No fallback scan; the recorded exception is thrown right away.</summary>
+            None
+        }
+
+        /// <summary>
+        /// How far the fallback scan looks.
+        /// </summary>
+        public FallbackScanScope FallbackScope { get; }
+
+        public SDC625Validation() : this(FallbackScanScope.EntireTree)
+        {
+        }
+
+        public SDC625Validation(FallbackScanScope fallbackScope)
+        {
+            FallbackScope = fallbackScope;
+        }
+
         public List<(string, string)> Validate(EDDValidationInfo info)
         {
             Exception de = null;
@@ -29,12 +64,27 @@
 
             string dstForStndEDD = Path.Combine(dstForManufacturer, info.ExpandedDeviceId.ToString("X4"));
 
+            // Folders the DeviceFolders fallback scan is limited to. They are collected below for
+            // each branch.
+            var fallbackRoots = new List<string>();
+
             // Below 0xE000, the folder under the manufacturer folder is named either by the low
             // byte or by the full id.
             if (info.ExpandedDeviceId < 0xE000)
             {
+                // Both folders bound the DeviceFolders scan. For ids below 0x0100 they are the
+                // same folder, so it is added once.
+                if (Directory.Exists(srcForEddId))
+                {
+                    fallbackRoots.Add(srcForEddId);
+                }
+                if (Directory.Exists(srcForStndEDD) && !fallbackRoots.Contains(srcForStndEDD))
+                {
+                    fallbackRoots.Add(srcForStndEDD);
+                }
+
                 // Exceptions are only recorded here. The file scan at the end may still find a
-                // match.
+                // match, unless FallbackScope is None.
                 if (!Directory.Exists(srcForEddId) && !Directory.Exists(srcForStndEDD))
                 {
                     de = new ExpandedDeviceTypeNotFoundException("Couldn't find directories corresponding to the right Expanded Device Type!");
@@ -86,9 +136,12 @@
                     
                 });
 
-                // The Where query is deferred, so Count and the loop each run it again.
+                // The Where query is deferred, so Count, the collecting of fallback folders and the
+                // loop each run it again.
                 if (subdirEddIds.Count() > 0)
                 {
+                    fallbackRoots.AddRange(subdirEddIds.Select(it => it.FullName));
+
                     de = new DeviceRevisionNotFoundException("Couldn't find files corresponding to the right Device Revision!");
 
                     foreach (var dirEddId in subdirEddIds)
@@ -111,15 +164,30 @@
                 }
             }
 
-            // Fallback: the first file anywhere under PathToFile with the right name and header
-            // decides the source. de is always set on reaching here, so it is thrown only when no
-            // file matches.
-            var files = info.Directory.GetFilesRecursively(info.PathToFile);
-            foreach (var file in files)
-            {
-                if (HasRightFileName(info, file) && HasRightFileHeader(info, file))
-                {
-                    return new List<(string, string)> { (file.DirectoryName, dstForEddId), (file.DirectoryName, dstForStndEDD) };
+            // Fallback: the first file with the right name and header under the scanned folders
+            // decides the source. EntireTree scans all of PathToFile, DeviceFolders only the
+            // folders collected above and None nothing. de is always set on reaching here, so it
+            // is thrown only when no file matches.
+            var scanRoots = new List<string>();
+            switch (FallbackScope)
+            {
+                case FallbackScanScope.EntireTree:
+                    scanRoots.Add(info.PathToFile);
+                    break;
+                case FallbackScanScope.DeviceFolders:
+                    scanRoots.AddRange(fallbackRoots);
+                    break;
+            }
+
+            foreach (var root in scanRoots)
+            {
+                var files = info.Directory.GetFilesRecursively(root);
+                foreach (var file in files)
+                {
+                    if (HasRightFileName(info, file) && HasRightFileHeader(info, file))
+                    {
+                        return new List<(string, string)> { (file.DirectoryName, dstForEddId), (file.DirectoryName, dstForStndEDD) };
+                    }
                 }
             }
 
